Inspector array fields come out null when a scene is built, even though a real scene file never holds a null array. Any script that loops over a public array, or reads its length, in Awake or Start fails here but works in the editor.

The numbered objects the levels create (ArmyMan1 to ArmyMan6, HitPoint3 to HitPoint6, point1 to point4, GlowPoint1 to GlowPoint3) also never reach a script as a set. A public array left empty should instead hold the scene's objects numbered after its name, in number order. If no such objects exist, it should be an empty array.

Fill walks each MonoBehaviour's public instance fields and skips any that already hold a value. It fills the rest through an if/else chain keyed on the exact field type: GameObject, Transform, any Component, any Texture, AudioClip or GUISkin. A field whose type is an array matches none of those branches, so it keeps the null it had after construction. That is the gap. Unity serializes a public array as an empty array at the very least, so scene scripts are written on that assumption. A `foreach` over such a field, or a `.Length` check, throws here with a null reference instead of doing nothing.

The levels also build their objects in numbered series. The people are `"ArmyMan" + i` for i from 1 to 6, the glow points are `"GlowPoint" + (i + 1)`, and the places table has HitPoint3 to HitPoint6 and point1 to point4. In a real scene an inspector array would hold such a series. Fill already maps one field name to one object by exact name. The natural extension maps an array field name to every object whose name is that field name followed by digits. A field named HitPoint typed GameObject[] then gets the four hit points. A field named ArmyMan typed Animation[] gets the six Animation components.

I considered filling arrays only from the objects BuildLevel creates, using the tables it already has. That would tie Fill to one scene, while Fill today is generic and also runs for the splash and menu scenes. A name-driven rule keeps Fill working the same way everywhere. It is also why the series is found by scanning `Engine.objects`, the same list `Named` already searches with `Find`. Tags were another option, since the glow points carry Majic, Majic1 and Majic2. But tags do not follow the field names and would need a second naming rule, so I leave them out.

The single-field chain becomes a small function that returns what the scene would hold for one reference of a given type and name, or null for types Fill does not know. Fill sets the field only when that value is non-null. That changes nothing for existing fields. The one case where the old chain stored null was a component missing from its object, and storing null into a field that is already null has no effect. The GameObject, Transform and Component branches share one helper that takes an object and returns the object itself, its transform, or `GetComponent(type)`. Transform keeps its explicit `.transform` path as before. The array branch uses the same helper per element, so an element resolves exactly as a single field of the element type would, except that the object is already known.

The series lookup takes the prefix and keeps objects whose names start with it (ordinal, matching the `==` comparison in `Named`). The rest of the name must be one to nine ASCII digits. The objects are sorted by that number. Nine digits keeps `int.Parse` clear of overflow. Checking '0' to '9' directly, rather than `char.IsDigit`, keeps out other Unicode digits that `int.Parse` would reject. An object named exactly after the prefix is not part of the series. Neither is ArmyManCamera for a field named ArmyMan, nor ArmyJeepGameObject for ArmyJeep. `OrderBy` is stable, so two objects with the same number keep their order in `Engine.objects`.

Only element types backed by a scene object look for a series: GameObject or anything assignable to Component. Texture, AudioClip, GUISkin and value-type or string elements have no numbered objects to draw from, so they get a zero-length array of the right element type. I create that with `Array.CreateInstance`, so the array's runtime type matches the field and `SetValue` accepts it.

Multidimensional arrays are an edge case. `Type.IsArray` is true for them, but `Array.CreateInstance(element, length)` builds a one-dimensional array, and setting that into a rank-2 field would throw. Unity does not serialize them anyway. So the branch requires `GetArrayRank() == 1`, and anything else falls through to the resolver, which returns null and leaves the field alone. A jagged array such as GameObject[][] has rank 1 with element GameObject[]. That element is not object-backed, so it gets an empty outer array, which is what the inspector would show.

A series member may lack the requested component, for example an Animation[] field pointing at a numbered object that has none. That slot holds null. It is not dropped, so the array's length still matches the number of objects. This mirrors the single-field rule, where a missing component leaves null.

The series lookup never creates objects. `Named` makes a fresh plain object when a name is missing, and that makes sense for a single field that must hold something. For an array, the honest answer to "no such objects" is an empty array. Spawning ObjectName1 would invent a member of the series.

Timing matters. `Build` runs Fill only after every object exists, and the existing comment says so for single fields. The same reasoning covers arrays, because a series may be added after the script's own object. The level jeep comes first, yet the ArmyMan objects follow it. Objects that BuildLevel places through `Named`, such as point1 to point4, are probably registered in `Engine.objects` when `new GameObject` runs, since `Named` itself relies on that list. If so, they are found as a series like any added object. That still has to be confirmed.

Take a script with `public Transform[] point`. Under the present lines it stays null after Build. Under the new lines it holds four transforms in order, at (1000, 0, 0), (-1000, 0, 0), (0, 0, 1000) and (0, 0, -1000). A field `public Texture[] frames` goes from null to a Texture[] of length 0. A field `public GameObject[] HitPoint` becomes HitPoint3, HitPoint4, HitPoint5, HitPoint6, with length 4, not 6. Length follows the count found, not the highest number.

Fields already set stay as they are, because the null check still runs first. That covers arrays a script initialises itself and everything BuildLevel assigns directly. Non-array fields resolve exactly as before, including the new plain object `Named` makes for a missing name, and the blank texture, clip and 30-style skin.

The header comment and the comment inside `Build` describe what Fill sets, so both need to mention arrays. Fill's summary needs the same. The remark about a skin's styles being named by index moves with the code into the resolver.

A test should build level 2 and check several things through a script with array fields. HitPoint should resolve to four objects in numeric order. An Animation[] ArmyMan should have six non-null entries. A Texture[] should come back empty but not null. A rank-2 array should stay null. It should also check that no object named after a missing series is created, and that a pre-set array is not replaced. Level 7 is worth a check too: a numbered AutoTyping series there would contain only what exists, and no AutoTyping1 appears from nowhere.

@@ -2,8 +2,11 @@
  * Builds the scene that Engine.Load asks for: 0 gets the splash object, 1 the menu and ad caller,
  * and every other number goes to BuildLevel. Each scene then gets the analytics object. Only after
  * all objects exist does Build pass every MonoBehaviour to Fill, which sets each public field
- * still null from the object whose name matches the field. BuildLevel adds the jeep and its
- * wiring, the pedal buttons, wheels, cameras, text, people, sounds, tagged markers and ground,
+ * still null from the object whose name matches the field, and each public one-dimensional
+ * array still null from the objects numbered after it (HitPoint3 to HitPoint6 for a field named
+ * HitPoint), or to an empty array where there are none, since a scene file never holds a null
+ * array. BuildLevel adds the jeep and its wiring, the pedal buttons, wheels, cameras, text,
+ * people, sounds, tagged markers and ground,
  * then places fixed positions and prints them along with the button rects. Fields that BuildLevel
  * sets directly are non-null by then, so Fill leaves them as they are.
  */
@@ -57,8 +60,9 @@
         }
         Add("GoogleAnalytics", typeof(GoogleAnalyticsV3));
         // Fill runs only after every object above exists, so a field naming a later-added object
-        // still finds it. Load calls Awake only after this returns, so Fill sees the fields before
-        // any Awake sets them.
+        // still finds it, and an array field finds its whole numbered series even where some of
+        // it is added after the script's own object. Load calls Awake only after this returns, so
+        // Fill sees the fields before any Awake sets them.
         foreach (GameObject o in Engine.objects.ToArray())
         {
             // Only MonoBehaviour components are filled; engine components such as Camera keep
@@ -138,9 +142,45 @@
     }
 
     /// <summary>
+    /// Whether Fill takes a value of that type from a scene object: a GameObject, or a component
+    /// such as Transform or Animation.
+    /// </summary>
+    static bool IsObjectBacked(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// The object itself, its transform, or its component of that type (null where it has none).
+    /// </summary>
+    static object FromObject(GameObject o, Type type)
+    {
+        if (type == typeof(GameObject))
+            return o;
+        if (type == typeof(Transform))
+            return o.transform;
+        return o.GetComponent(type);
+    }
+
+    /// <summary>
+    /// The scene's objects named prefix followed by one to nine digits and nothing else, in the
+    /// order of their numbers: "HitPoint" gives HitPoint3 to HitPoint6 and "ArmyMan" gives ArmyMan1
+    /// to ArmyMan6. Objects sharing a number keep the scene's order. None are ever created.
+    /// </summary>
+    static GameObject[] Numbered(string prefix)
+    {
+        return Engine.objects
+            .Where(o => o.name.Length > prefix.Length && o.name.Length - prefix.Length <= 9 && o.name.StartsWith(prefix, StringComparison.Ordinal) && o.name.Substring(prefix.Length).All(c => c >= '0' && c <= '9'))
+            .OrderBy(o => int.Parse(o.name.Substring(prefix.Length)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Gives each public engine-typed field left empty what the scene would hold, named after
     /// the field: the scene's object of that name (or its component), a blank texture or clip,
-    /// or a skin with 30 custom styles named by their index.
+    /// or a skin with 30 custom styles named by their index. Each public one-dimensional array
+    /// left empty gets the scene's objects numbered after the field (or their components), or an
+    /// empty array where there are none or its elements are not scene objects.
     /// </summary>
     static void Fill(Component script)
     {
@@ -151,21 +191,44 @@
             // A field that already holds a value, such as one set in BuildLevel, is kept.
             if (field.GetValue(script) != null)
                 continue;
-            // A component field takes the named object's component of that type, or null where the
-            // object has none. A skin's 30 styles are named 0 to 29, so a style fetched by index
-            // shows its number in GUI lines.
-            if (type == typeof(GameObject))
-                field.SetValue(script, Named(name));
-            else if (type == typeof(Transform))
-                field.SetValue(script, Named(name).transform);
-            else if (typeof(Component).IsAssignableFrom(type))
-                field.SetValue(script, Named(name).GetComponent(type));
-            else if (typeof(Texture).IsAssignableFrom(type))
-                field.SetValue(script, new Texture2D { name = name });
-            else if (type == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = name });
-            else if (type == typeof(GUISkin))
-                field.SetValue(script, new GUISkin { name = name, customStyles = Enumerable.Range(0, 30).Select(i => new GUIStyle { name = i.ToString() }).ToArray() });
-        }
+            // An array takes the objects numbered after the field, in number order, each as the
+            // element type asks; an array of any other element type, or with no numbered objects,
+            // is left empty rather than null, as a scene file would hold it. Arrays of more than
+            // one dimension, which a scene file cannot hold, stay null.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type element = type.GetElementType();
+                GameObject[] found = IsObjectBacked(element) ? Numbered(name) : new GameObject[0];
+                Array array = Array.CreateInstance(element, found.Length);
+                for (int i = 0; i < found.Length; i++)
+                    array.SetValue(FromObject(found[i], element), i);
+                field.SetValue(script, array);
+                continue;
+            }
+            object value = Resolve(type, name);
+            if (value != null)
+                field.SetValue(script, value);
+        }
+    }
+
+    /// <summary>
+    /// What the scene would hold for one reference of that type named name: the scene's object of
+    /// that name, its transform or its component, a blank texture or clip, or a skin with 30 custom
+    /// styles named by their index. Null for any other type.
+    /// </summary>
+    static object Resolve(Type type, string name)
+    {
+        // A component takes the named object's component of that type, or null where the object
+        // has none. A skin's 30 styles are named 0 to 29, so a style fetched by index shows its
+        // number in GUI lines.
+        if (IsObjectBacked(type))
+            return FromObject(Named(name), type);
+        if (typeof(Texture).IsAssignableFrom(type))
+            return new Texture2D { name = name };
+        if (type == typeof(AudioClip))
+            return new AudioClip { name = name };
+        if (type == typeof(GUISkin))
+            return new GUISkin { name = name, customStyles = Enumerable.Range(0, 30).Select(i => new GUIStyle { name = i.ToString() }).ToArray() };
+        return null;
     }
 }
